A charge row records each stage it passes through (squaring, accounting squaring, transfer, processing, AHNH update) in two or more separate columns. Nothing keeps those columns in step: a row can be saved as transferred with no transfer number, or processed with an operator and no date. Give the model one step per stage that records all of its values together, refuses a blank number or id, and refuses to overwrite a completed stage, except that AHNH results may be replaced. Also let callers ask a loaded row which stage values are missing. Mapped columns and plain property access must stay as they are.

The model is a flat set of auto-properties, and several of them only mean something in pairs. trans_flag sits directly above trans_no, proc_operator_id directly above proc_date, and AHNH_UPDATE_FLAG directly above AHNH_UPDATE_TIME. Each has its own public setter, and nothing in the class says that the members of a pair belong together.

The consequence is easy to reach. Code that sets trans_flag to true and forgets trans_no gets an object that looks finished and carries no number. trans_flag is a plain bool and trans_no a plain string, so the compiler has no complaint, and the model has nothing that would notice before the row is written. Whoever reads the row later learns that it was transferred, but not under what.

I want the knowledge of which columns go together to live on the model, because the model is where the columns are listed. The alternative is for each caller to remember the pairs, which is the situation today. So each stage gets one method that takes the values and sets every column of that stage: MarkSquared, MarkAccountingSquared, MarkTransferred, MarkProcessed and ApplyAhnhResult.

I considered putting logic into the setters, for example having trans_flag refuse true while trans_no is empty. That would be wrong for a mapped class. SqlSugar fills the properties one at a time when it loads a row, and I should not rely on the order. A setter that throws could make an existing half-filled row impossible to read. Leaving the properties alone also means any code that assigns them directly keeps working exactly as it does.

I also considered computed properties, such as a single state value derived from the flags. On this class a public property is taken as a column unless it is marked otherwise, and the header comment states that no property carries a SugarColumn mark. Methods avoid the question altogether: they are not mapped, so the column list that SqlSugar derives is unchanged and the header's statement about marks stays true.

The next decision is what happens when a stage is already recorded. Overwriting square_no or trans_no silently would lose the number the row was first settled or moved under, so a completed stage is refused with an InvalidOperationException. Completed means that both parts are present. If only one part is there, the method goes ahead and fills in the pair, because otherwise the rows that most need repair would be the ones that could not be repaired.

The AHNH columns are different. Their names speak of an update with a time, which probably means a result can arrive more than once for the same row, so ApplyAhnhResult replaces whatever was there. It sets the detail id, ratio, money, flag and time in one go, so a later result never leaves the ratio of one answer beside the money of another. The ratio and the money may be null, since both columns are nullable and an answer without them is conceivable.

A blank number has to be rejected, because accepting one would produce the very state these methods exist to prevent. MarkSquared and MarkTransferred throw an ArgumentException for null, empty or whitespace text, and ApplyAhnhResult does the same for the detail id. All checks come before the first assignment, so a refused call leaves the object as it was. Dates are taken as given: a default DateTime would pass through, and I leave that to the caller, because the model has no basis for deciding which dates are sensible.

Recording stages properly helps from now on, but rows already in the table may have gaps, and callers can still set properties directly. So I also want a question that can be put to any loaded object. GetMissingStageColumns returns the names of the columns a stage should have filled and has not, and an empty list when all is well. Returning names rather than a bool tells the caller what to fix, and it needs System.Collections.Generic for the list.

That question is deliberately one-sided for the stages with flags. It reports a set flag without its companion, but not a companion without its flag. A number could conceivably be assigned before the flag is raised, and I do not want to call such rows broken on a guess. Processing has no flag in its pair, so there the operator and the date are compared with each other, and whichever is absent is reported.

Take an object with trans_flag true and trans_no null, and everything else at its defaults. Today it can be passed on for saving and nothing in the class remarks on it. With the new methods, GetMissingStageColumns returns a list holding just "trans_no". Calling MarkTransferred("T100") on it succeeds because the pair is incomplete, leaves trans_no as "T100" and trans_flag true, and the list is then empty. A second call with "T200" throws, and trans_no is still "T100".

Processing works the same way. With proc_operator_id at 7 and proc_date null, the answer is "proc_date". MarkProcessed(7, date) completes it, and a further MarkProcessed(9, date) is refused, so operator 7 stays on the row. On a fresh object both values are null, neither comparison fires, and nothing is reported, which is right for a charge that simply has not been processed yet.

I am not enforcing any order between stages. It may well be that accounting squaring should only follow ordinary squaring, or that transfer comes last, but the columns themselves do not establish that, and a wrong rule here would block legitimate work. The methods therefore speak only about their own columns, and the header comment gains a short paragraph explaining the grouping and that the methods are not mapped.

Tests should pin down, for each stage, that one call sets every column, that a completed stage refuses a second call and keeps its first values, and that a half-filled one is completed. For AHNH the second call must win, including when it brings a null ratio over an earlier number. Blank text must throw and change nothing. The query needs one case per reported column and an empty result for a new object. A check that the mapped column list is the same as before would guard the point that matters most to existing data.

@@ -3,9 +3,14 @@
  * fna_charge_list model, except that it has no hospital_id, diagnose_no, order_back_amount,
  * comb_code, comb_no or int_charge_list_id. No property carries a SugarColumn mark, so SqlSugar
  * sees neither a primary key nor an identity column here.
+ *
+ * Some columns only make sense together: a stage of the charge is recorded in a flag and its number
+ * or date, or in an operator and a date. The methods below set such a group in one step and report
+ * groups that are half filled. They are methods, not properties, so SqlSugar does not map them.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
@@ -26,6 +31,21 @@
 
 		public string square_no {get;set;}
 
+		/// <summary>
+		/// Sets square_no and square_flag together. A row that already has both is refused;
+		/// a row with only one of them is completed with the given number.
+		/// </summary>
+		public void MarkSquared(string squareNo)
+		{
+			if (string.IsNullOrWhiteSpace(squareNo))
+				throw new ArgumentException("A square number is required.", "squareNo");
+			if (square_flag && !string.IsNullOrWhiteSpace(square_no))
+				throw new InvalidOperationException("The charge is already squared under " + square_no + ".");
+
+			square_no = squareNo;
+			square_flag = true;
+		}
+
 		public int patient_source {get;set;}
 
 		public string hosp_pkno {get;set;}
@@ -108,12 +128,40 @@
 
 		public bool fna_square_flag {get;set;}
 
+		/// <summary>
+		/// Sets fna_square_flag and accounting_square_date together. A row that already has both
+		/// is refused.
+		/// </summary>
+		public void MarkAccountingSquared(DateTime squareDate)
+		{
+			if (fna_square_flag && accounting_square_date.HasValue)
+				throw new InvalidOperationException("The charge is already squared by accounting.");
+
+			accounting_square_date = squareDate;
+			fna_square_flag = true;
+		}
+
 		public bool is_drug {get;set;}
 
 		public bool trans_flag {get;set;}
 
 		public string trans_no {get;set;}
 
+		/// <summary>
+		/// Sets trans_no and trans_flag together. A row that already has both is refused;
+		/// a row with only one of them is completed with the given number.
+		/// </summary>
+		public void MarkTransferred(string transNo)
+		{
+			if (string.IsNullOrWhiteSpace(transNo))
+				throw new ArgumentException("A transfer number is required.", "transNo");
+			if (trans_flag && !string.IsNullOrWhiteSpace(trans_no))
+				throw new InvalidOperationException("The charge is already transferred under " + trans_no + ".");
+
+			trans_no = transNo;
+			trans_flag = true;
+		}
+
 		public int operator_id {get;set;}
 
 		public DateTime operate_date {get;set;}
@@ -122,6 +170,18 @@
 
 		public DateTime? proc_date {get;set;}
 
+		/// <summary>
+		/// Sets proc_operator_id and proc_date together. A row that already has both is refused.
+		/// </summary>
+		public void MarkProcessed(int operatorId, DateTime processDate)
+		{
+			if (proc_operator_id.HasValue && proc_date.HasValue)
+				throw new InvalidOperationException("The charge is already processed.");
+
+			proc_operator_id = operatorId;
+			proc_date = processDate;
+		}
+
 		public DateTime? accounting_square_date {get;set;}
 
 		public int? doctor_advice_id {get;set;}
@@ -142,6 +202,22 @@
 
 		public DateTime? AHNH_UPDATE_TIME {get;set;}
 
+		/// <summary>
+		/// Sets all AHNH columns from one result. A later result replaces an earlier one as a
+		/// whole, so a null ratio or money also clears the value held before.
+		/// </summary>
+		public void ApplyAhnhResult(string detailId, double? enableRatio, decimal? enableMoney, DateTime updateTime)
+		{
+			if (string.IsNullOrWhiteSpace(detailId))
+				throw new ArgumentException("A detail id is required.", "detailId");
+
+			AHNH_DETAIL_ID = detailId;
+			AHNH_ENABLE_RATIO = enableRatio;
+			AHNH_ENABLE_MONEY = enableMoney;
+			AHNH_UPDATE_TIME = updateTime;
+			AHNH_UPDATE_FLAG = true;
+		}
+
 		public int? branch_hospital_id {get;set;}
 
 		public int? assay_sort_id {get;set;}
@@ -149,6 +225,32 @@
 		public string order_item_name {get;set;}
 
 		public int? drg_level_id {get;set;}
+
+		/// <summary>
+		/// Names the columns that a recorded stage should have filled but has not. The list is
+		/// empty when nothing is missing. A number or date without its flag is not reported.
+		/// </summary>
+		public List<string> GetMissingStageColumns()
+		{
+			List<string> missing = new List<string>();
+
+			if (square_flag && string.IsNullOrWhiteSpace(square_no))
+				missing.Add("square_no");
+			if (fna_square_flag && !accounting_square_date.HasValue)
+				missing.Add("accounting_square_date");
+			if (trans_flag && string.IsNullOrWhiteSpace(trans_no))
+				missing.Add("trans_no");
+			if (proc_date.HasValue && !proc_operator_id.HasValue)
+				missing.Add("proc_operator_id");
+			if (proc_operator_id.HasValue && !proc_date.HasValue)
+				missing.Add("proc_date");
+			if (AHNH_UPDATE_FLAG == true && string.IsNullOrWhiteSpace(AHNH_DETAIL_ID))
+				missing.Add("AHNH_DETAIL_ID");
+			if (AHNH_UPDATE_FLAG == true && !AHNH_UPDATE_TIME.HasValue)
+				missing.Add("AHNH_UPDATE_TIME");
+
+			return missing;
+		}
 
 	}
 }
